The Radial Pattern component gives almost no feedback about what it did. If more patterns are plugged in than there are loops, the extra patterns are silently ignored. In two-level trees, a loop index with no branches becomes an empty output sub-tree without any notice. Output sub-trees are renumbered from 0, which also goes unmentioned. The component hides the data input's preview, so for item types it cannot draw, the viewport shows nothing at all. Users should get clear runtime messages for each of these cases, plus a short summary of how the items were split.

Today SolveInstance reads the data tree and collects one pattern branch per input from index 1 on. It then walks either the flat tree or one sub-tree per first index and appends each item to TrueData or FalseData. The only runtime message it ever raises is the error for trees deeper than two levels. Everything else succeeds quietly, even when the result is probably not what the user meant.

The first gap is unused patterns. Loop n takes pattern n % patternTree.Branches.Count, so a pattern at branch index b is applied only if some tree has more than b loops. Take a flat input that normalises to three loops, with patterns A, B, C and D wired in. Loops 0, 1 and 2 use A, B and C, and D never touches anything. The user gets no hint of this. I want a warning that names the input by its nickname. Branch b of patternTree comes from input b + 1, so the name is Params.Input[k + 1].NickName. To know the bound, I track the largest loop count seen. In the flat case that is the branch count of the cleaned tree. In the two-level case it is the maximum over all sub-trees, because pattern cycling restarts at A for each sub-tree. Any pattern index from that maximum up to the pattern count is then reported. For the example, the message reads "Pattern D is never used, because no tree holds more than 3 loops."

The second gap is in the two-level branch. The code creates one slot for every index from minLoopIndex to maxLoopIndex, even when no path starts with that index. That slot yields no output paths, so sub-tree j simply has a hole. Suppose the loop range resolves to 2 through 4 and only {2;…} and {4;…} paths exist. Then sub-tree 1 is empty and nothing says why. A remark raised while the slots are built can name both the loop index and the slot number. The slot number is loopBranches.Count just before the Add.

Related to that, the output paths are {j; n}, where j starts at 0 rather than at minLoopIndex. The existing comment already says so, but users only see the paths. When minLoopIndex is not 0, a remark now states that the first loop index appears as {0;...}. That explains the shift without changing the numbering, which downstream definitions probably rely on.

The third gap concerns the preview. SolveInstance hides the data input's preview. The draw overrides only handle SFace, SEdge, SPoint, GH_Mesh, GH_Curve and GH_Point, so for a Brep or Surface input nothing is drawn anywhere. I check the first item's runtime type against those six types, the same test the draw methods use, and raise a remark naming the goo's TypeName when none matches. I check the branch and item counts explicitly, so an empty first branch does not turn this diagnostic into an exception.

Finally, a remark reporting TrueData.DataCount and FalseData.DataCount gives a quick sanity check of the split. The warning and the summary run only when dataDepth is at most 2. For deeper trees the existing error already explains why both outputs are empty, and extra messages would only add noise.

I keep all of this to runtime messages. I could instead drop unused inputs or renumber sub-trees to match the source indices, but either would change outputs that existing definitions depend on. The drawing methods also cannot report anything useful, since they run outside the solution. Only remarks and one warning are added. Outputs, paths, the depth error and the preview behaviour stay exactly as they are.

For tests, two cases matter. A flat tree with fewer loops than patterns should carry exactly one warning per unused pattern, and its outputs should be unchanged. A two-level tree with a gap in its first indices should carry the empty sub-tree remark. The existing face-based runs should still produce no warnings when their loop count is at least the default two patterns, which is probably true for any real face grid and should be confirmed.

@@ -101,6 +101,10 @@
             }
 
 
+            // The largest number of loops found in one tree or sub-tree, used by the diagnostics
+            // after the loops are patterned.
+            int maxLoopsPerTree = 0;
+
             // Flat input: the whole tree becomes the loops, and the output paths are {n}.
             if (dataDepth == 1)
             {
@@ -119,6 +123,7 @@
                 }
 
                 normalizedLoopTree = TreeUtils.CleanTree(indexedTreeBranch);
+                maxLoopsPerTree = normalizedLoopTree.Branches.Count;
 
                 for (int n = 0; n < normalizedLoopTree.Branches.Count; n++)
                 {
@@ -164,7 +169,16 @@
                         }
                     }
 
+                    if (tempTree.IsEmpty)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Loop index " + k + " has no branches, so sub-tree " + loopBranches.Count + " of the outputs stays empty.");
+                    }
                     loopBranches.Add(tempTree);
+                }
+
+                if (minLoopIndex != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Output sub-trees are numbered from 0, so loop index " + minLoopIndex + " appears as {0;...}.");
                 }
 
 
@@ -184,6 +198,7 @@
                     }
 
                     normalizedLoopTree = TreeUtils.CleanTree(loopTreeStructure);
+                    maxLoopsPerTree = Math.Max(maxLoopsPerTree, normalizedLoopTree.Branches.Count);
 
 
 
@@ -218,6 +233,30 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sorry, can't operate on DataTrees with more than two dimensions ({A} or {A;B}).");
             }
 
+            if (dataDepth <= 2)
+            {
+                // Pattern k applies to loops k, k + count, ..., so any pattern at or past the
+                // largest loop count is never applied.
+                for (int k = maxLoopsPerTree; k < patternTree.Branches.Count; k++)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pattern " + Params.Input[k + 1].NickName + " is never used, because no tree holds more than " + maxLoopsPerTree + " loops.");
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, TrueData.DataCount + " items went to True and " + FalseData.DataCount + " to False.");
+            }
+
+            // The draw methods only know these types, and the input preview is hidden below, so
+            // any other type would show nothing in the viewport.
+            if (data.Branches.Count > 0 && data.Branches[0].Count > 0 && data.Branches[0][0] != null)
+            {
+                Type firstType = data.Branches[0][0].GetType();
+                if (firstType != typeof(SFace) && firstType != typeof(SEdge) && firstType != typeof(SPoint) &&
+                    firstType != typeof(GH_Mesh) && firstType != typeof(GH_Curve) && firstType != typeof(GH_Point))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No True/False preview is drawn for " + data.Branches[0][0].TypeName + " items. The outputs still hold them.");
+                }
+            }
+
             // The data input's own preview is hidden so that it doesn't cover the white/black
             // True/False preview drawn by this component.
             IGH_PreviewObject dataParam = (IGH_PreviewObject)Params.Input[0];
